The keywords for flow type, outdoor air method, reheat coil type and baseboard heating type are spelled out twice in this class, once for writing and once for reading. Anyone who adds or corrects a keyword must change both copies by hand, and a missed one means a written object no longer reads back to the same setting. Each code-to-keyword pairing should be stated once and serve both directions. The integer codes, the written text, the exact case-sensitive matching and the treatment of unknown codes and keywords must all stay as they are.

I start from what the class does with its four enumerated settings. flowtype, outdoorairmethod, reheatcoiltype and baseboardheatingtype are integers in memory and keywords in the text. On the way out, a chain of comparisons on the integer puts a literal into slots 7, 9, 13 and 20 of outputdata. On the way in, a mirrored chain compares the same slots of inputdata with the same literals and sets the integer. The header comment itself admits that the tables appear twice and must change together.

The weakness is that nothing enforces this agreement. If someone adds a sixth outdoor air method to the writing chain and forgets the reading chain, the file compiles and writes well. Reading that text back then matches no branch, and outdoorairmethod silently keeps whatever it held before. For a fresh object that is the default of 1, so a method the user chose turns into "Flow/Person" without any error. The reverse slip is just as quiet, because an unknown code leaves the output slot alone.

The heating keywords are worse off than the others. The reheat coil and the baseboard share the same four values, empty, "None", "Electric" and "HotWater", and each has its own chain in each direction. That makes four copies of one list, so one spelling correction means four places to touch.

The codes are dense and begin at 0 in every chain: 0 to 2 for the flow type, 0 to 5 for the outdoor air method, 0 to 3 for the two heating types. A plain string array in which the position is the code therefore expresses the pairing completely. I need three arrays, since the coil and the baseboard can share one. Writing is an index into the array, and reading is a search for the text that yields the index.

I consider an enum with conversion to and from its names, and reject it. Keywords such as "Flow/Person" cannot be enum member names, so a separate text mapping would still be needed. The fields are also public integers, and other code assigns them directly; Equatetemplateclass2 copies a flowtype into an object of this class, for example. Changing the field types risks breaking that for no gain here.

A dictionary is the other obvious candidate. It handles one direction well, but the other needs either a second dictionary, which brings the duplication back, or a scan over the entries. With at most six entries a scan over an array costs nothing that matters, and the array literal is shorter to read and to extend.

The part that needs care is the case where nothing matches. Today a flowtype of 7 satisfies no condition, so outputdata[7] keeps what an earlier call left there, or null if there was none. That is arguably odd, but changing it would change what is written, and that is a separate decision. So the lookup for writing takes the current slot value as a third argument and returns it when the code lies outside the array, whether below 0 or at or beyond its length.

Reading has the same shape. A keyword that is not in the array must leave the field at its prior value, so the reverse lookup takes the present code and returns it when the search fails. Array.IndexOf gives -1 for a missing entry, which is easy to tell apart from the valid code 0 for an empty field. Testing for greater than or equal to 0 matters here, because a strict comparison would lose the empty case.

The matching rules also have to survive. The present comparisons use the string equality operator, which is ordinal and case-sensitive, and Array.IndexOf on a string array compares by string equality in the same way. A null entry in inputdata equals none of the literals today and is not found in the arrays either, so it still leaves the field alone. I do not loosen the case handling, tempting as that is, because files that are read today would then give different settings.

Two values make the equivalence concrete. With outdoorairmethod at 4, the present chain walks to its fifth condition and stores "Sum"; with the array, index 4 holds "Sum" and the slot gets the same text. Reading "Sum" today sets the field to 4, and the search over the same array finds it at position 4. The round trip now holds because there is just one list, not because two lists happen to agree.

For the unmatched case, take "parallel" in slot 7 while flowtype is 1. The present code compares it with the empty string, "Parallel" and "Series", matches none, and flowtype stays 1. The search returns -1 and the lookup hands back the 1 it was given. With flowtype at 2 beforehand, both versions leave 2.

The arrays are static, readonly and private, so they are not part of the public surface and are not created for each object. One new obligation comes with them: the order of the entries is now the meaning of the codes. Somebody who sorts a list alphabetically would renumber settings that callers hold as integers, so the comment above the arrays has to say that new keywords go at the end.

Several comments become false and need mending along with the code. The header says the tables appear twice, the note on the flow type talks about branches, and the description of setinput says a wrongly cased word matches no branch. I reword these around the shared lists and keep the warnings about stale slots and case, since both still hold.

A test should pin down every code of each setting, writing it and reading it back, and should compare the written keyword with a literal, so that a reordered array is caught and not just a broken round trip. Besides that it should cover an out-of-range code such as -1 and one equal to the array length, to show that neither throws, and a wrongly cased keyword, to show that the prior value stays. Driving these through writeout and readin depends on how basicwriteout and basicreadin lay out the text, which still has to be checked when the test is written.

@@ -3,8 +3,8 @@
  * parallel string slots for text I/O. writeout calls setoutput, which fills outputdata from the
  * fields and outputdescription with field labels, then hands both arrays to basicwriteout. readin
  * gets 23 strings from basicreadin into inputdata and calls setinput, which parses them back into
- * the fields. Enumerated settings are stored as integer codes, and the code-to-keyword tables
- * appear twice, once in each direction, so both copies must change together.
+ * the fields. Enumerated settings are stored as integer codes, and each code is the position of
+ * its keyword in one of the keyword tables, which serve both directions.
  */
 using System;
 using System.IO;
@@ -52,6 +52,12 @@
 		private string[] outputdescription=new string[23];
 		private string[] inputdata=new string[23];
 
+		// The position of a keyword is its integer code, so new keywords go at the end and the
+		// existing order must not change. Reheat coil type and baseboard type share one table.
+		private static readonly string[] flowtypekeywords={"","Parallel","Series"};
+		private static readonly string[] outdoorairmethodkeywords={"","Flow/Person","Flow/Zone","Flow/Area","Sum","Maximum"};
+		private static readonly string[] heatingtypekeywords={"","None","Electric","HotWater"};
+
 		/// <summary>
 		/// Defaults match the codes used below: flowtype 1 writes "Parallel", outdoorairmethod 1
 		/// writes "Flow/Person", and coil and baseboard type 1 both write "None".
@@ -123,99 +129,47 @@
 			outputdata[4]=a.stringoutput(supplyairsizingfactor);
 			outputdata[5]=a.stringoutput(primarysupplyminflowfraction);
 			outputdata[6]=a.stringoutput(secondarysupplymaxflowrate);
-			// Code 0 writes an empty field; a flowtype outside 0 to 2 matches no branch and leaves
-			// outputdata[7] as an earlier call set it, or null on the first call.
-			if(flowtype==0) 
-			{
-				outputdata[7]="";
-			}
-			else if(flowtype==1) 
-			{
-				outputdata[7]="Parallel";
-			}
-			else if(flowtype==2) 
-			{
-				outputdata[7]="Series";
-			}
+			// Code 0 writes an empty field; a code outside its table leaves the slot as an earlier
+			// call set it, or null on the first call.
+			outputdata[7]=codetokeyword(flowtypekeywords,flowtype,outputdata[7]);
 			outputdata[8]=a.stringoutput(parallelfanonflowfraction);
-			// Codes 0 to 5 map to "", "Flow/Person", "Flow/Zone", "Flow/Area", "Sum" and
-			// "Maximum"; setinput uses the same table in reverse, so reading back what was written
-			// restores the code.
-			if(outdoorairmethod==0) 
-			{
-				outputdata[9]="";
-			}
-			else if(outdoorairmethod==1) 
-			{
-				outputdata[9]="Flow/Person";
-			}
-			else if(outdoorairmethod==2) 
-			{
-				outputdata[9]="Flow/Zone";
-			}
-			else if(outdoorairmethod==3) 
-			{
-				outputdata[9]="Flow/Area";
-			}
-			else if(outdoorairmethod==4) 
-			{
-				outputdata[9]="Sum";
-			}
-			else if(outdoorairmethod==5) 
-			{
-				outputdata[9]="Maximum";
-			}
+			outputdata[9]=codetokeyword(outdoorairmethodkeywords,outdoorairmethod,outputdata[9]);
 			outputdata[10]=a.stringoutput(outdoorairflowrateperperson);
 			outputdata[11]=a.stringoutput(outdoorairflowrateperzonefloorarea);
 			outputdata[12]=a.stringoutput(outdoorairflowrateperzone);
-			// Reheat coil type and baseboard type share one table: 0 empty, 1 "None", 2
-			// "Electric", 3 "HotWater".
-			if(reheatcoiltype==0) 
-			{
-				outputdata[13]="";
-			}
-			else if(reheatcoiltype==1) 
-			{
-				outputdata[13]="None";
-			}
-			else if(reheatcoiltype==2) 
-			{
-				outputdata[13]="Electric";
-			}
-			else if(reheatcoiltype==3) 
-			{
-				outputdata[13]="HotWater"; 
-			}
+			outputdata[13]=codetokeyword(heatingtypekeywords,reheatcoiltype,outputdata[13]);
 			outputdata[14]=reheatcoilschedule;
 			outputdata[15]=a.stringoutput(fantotalefficiency);
 			outputdata[16]=a.stringoutput(fandeltapressure);
 			outputdata[17]=a.stringoutput(fanmotorefficiency);
 			outputdata[18]=supplyplenumname;
 			outputdata[19]=returnplenumname;
-			if(baseboardheatingtype==0) 
-			{
-				outputdata[20]="";
-			}
-			else if(baseboardheatingtype==1) 
-			{
-				outputdata[20]="None";
-			}
-			else if(baseboardheatingtype==2) 
-			{
-				outputdata[20]="Electric";
-			}
-			else if(baseboardheatingtype==3) 
-			{
-				outputdata[20]="HotWater"; 
-			}
+			outputdata[20]=codetokeyword(heatingtypekeywords,baseboardheatingtype,outputdata[20]);
 			outputdata[21]=baseboardheatingschedule;
 			outputdata[22]=a.stringoutput(baseboardheatingcapacity);
 		}
 
 		/// <summary>
+		/// Returns the keyword at position code, or current if the table has no such position.
+		/// </summary>
+		private static string codetokeyword(string[] keywords,int code,string current)
+		{
+			return (code>=0 && code<keywords.Length) ? keywords[code] : current;
+		}
+
+		/// <summary>
+		/// Returns the position of text in the table, or current if the table does not hold it.
+		/// </summary>
+		private static int keywordtocode(string[] keywords,string text,int current)
+		{
+			int code=Array.IndexOf(keywords,text);
+			return code>=0 ? code : current;
+		}
+
+		/// <summary>
 		/// Works as the inverse of setoutput and expects inputdata to hold 23 entries in the same
-		/// slot order. The string comparisons are exact and case-sensitive, so "parallel" matches
-		/// no branch and the field keeps its prior value, which is the constructor default for a
+		/// slot order. The keyword lookups are exact and case-sensitive, so "parallel" matches
+		/// no keyword and the field keeps its prior value, which is the constructor default for a
 		/// fresh object.
 		/// </summary>
 		private void setinput()
@@ -228,64 +182,15 @@
 			supplyairsizingfactor=a.doubleoutput(inputdata[4]);
 			primarysupplyminflowfraction=a.doubleoutput(inputdata[5]);
 			secondarysupplymaxflowrate=a.doubleoutput(inputdata[6]);
-			if(inputdata[7]=="") 
-			{
-				flowtype=0;
-			}
-			else if(inputdata[7]=="Parallel") 
-			{
-				flowtype=1;
-			}
-			else if(inputdata[7]=="Series") 
-			{
-				flowtype=2;
-			}
+			flowtype=keywordtocode(flowtypekeywords,inputdata[7],flowtype);
 			parallelfanonflowfraction=a.doubleoutput(inputdata[8]);
 			// For example, inputdata[9] holding "Sum" sets outdoorairmethod to 4, which setoutput
 			// turns back into "Sum".
-			if(inputdata[9]=="") 
-			{
-				outdoorairmethod=0;
-			}
-			else if(inputdata[9]=="Flow/Person") 
-			{
-				outdoorairmethod=1;
-			}
-			else if(inputdata[9]=="Flow/Zone") 
-			{
-				outdoorairmethod=2;
-			}
-			else if(inputdata[9]=="Flow/Area") 
-			{
-				outdoorairmethod=3;
-			}
-			else if(inputdata[9]=="Sum") 
-			{
-				outdoorairmethod=4;
-			}
-			else if(inputdata[9]=="Maximum") 
-			{
-				outdoorairmethod=5;
-			}
+			outdoorairmethod=keywordtocode(outdoorairmethodkeywords,inputdata[9],outdoorairmethod);
 			outdoorairflowrateperperson=a.doubleoutput(inputdata[10]);
 			outdoorairflowrateperzonefloorarea=a.doubleoutput(inputdata[11]);
 			outdoorairflowrateperzone=a.doubleoutput(inputdata[12]);		
-			if(inputdata[13]=="") 
-			{
-				reheatcoiltype=0;
-			}
-			else if(inputdata[13]=="None") 
-			{
-				reheatcoiltype=1;
-			}
-			else if(inputdata[13]=="Electric") 
-			{
-				reheatcoiltype=2;
-			}
-			else if(inputdata[13]=="HotWater") 
-			{
-				reheatcoiltype=3; 
-			}
+			reheatcoiltype=keywordtocode(heatingtypekeywords,inputdata[13],reheatcoiltype);
 
 			reheatcoilschedule=inputdata[14];
 			fantotalefficiency=a.doubleoutput(inputdata[15]);
@@ -293,22 +198,7 @@
 			fanmotorefficiency=a.doubleoutput(inputdata[17]);
 			supplyplenumname=inputdata[18];
 			returnplenumname=inputdata[19];
-			if(inputdata[20]=="") 
-			{
-				baseboardheatingtype=0;
-			}
-			else if(inputdata[20]=="None") 
-			{
-				baseboardheatingtype=1;
-			}
-			else if(inputdata[20]=="Electric") 
-			{
-				baseboardheatingtype=2;
-			}
-			else if(inputdata[20]=="HotWater") 
-			{
-				baseboardheatingtype=3; 
-			}
+			baseboardheatingtype=keywordtocode(heatingtypekeywords,inputdata[20],baseboardheatingtype);
 			baseboardheatingschedule=inputdata[21];
 			baseboardheatingcapacity=a.doubleoutput(inputdata[22]);
 		}
